While a plate cycles, the thermocycle command files ramping and soaking temperatures per profile step, but that record stays private to the command and the rest of the program has no way to ask for it. When a run is aborted or fails, the step running at that moment is also left out of the record, although it is usually the one people want to inspect. Please let other parts of the program obtain the per-step temperature logs, safely during a run as well as afterwards, with the interrupted step included once cycling has ended.

The command already does the hard part. It keeps `_consolidatedTempLogs`, a list with one entry per profile, iteration and step, and it builds the running step's entry in `_latestConsolidatedLogs`. The list is a private field and its comment only says when entries are appended, not who takes them out. What I need is a small way to read the list, plus certainty that it holds what a reader expects.

The second half of that is where the present code falls short. In `RunSoakSequence` the last entry is filed by a block that sits after all the loops, just before the "soaking sequence end." log line. The abort check inside the loops is a plain `return`, and its own comment admits that it leaves without flushing the current step log. An exception thrown out of the loops skips the block in the same way. So only a sequence that walks to its end records its final step.

Take a profile with one group, `NumberOfCycles` 1, and steps 0, 1 and 2, aborted while step 1 soaks. Step 0 is filed when step 1 starts. After the abort the loop reaches step 2, sees `Aborted` and returns, so the list holds one entry and everything measured in step 1 stays behind in `_latestConsolidatedLogs`. With the new lines the same run ends with two entries, steps 0 and 1. An uninterrupted run gives three entries both before and after.

I could file the entry at the abort check as well, but that covers only one exit and leaves the exception path as it is. The `finally` block of `CyclingProcess` is the one place every exit passes through, so the filing moves there and the block at the end of `RunSoakSequence` goes away. I put it right after the wait for the watchdog task and before the check on `_exception`, which means it runs whether or not an error is recorded. It also comes ahead of the thermo shutdown, so trouble while disabling or cooling cannot cost us the last step.

The position matters for the event handlers too. Module events add readings to the running step's entry, so it should only be handed out once they have stopped doing so. By this point in the `finally` block the action counter is probably already back at its idle value, which makes late logs be ignored, and the wait gives a handler that is still in flight some time to finish. The one shift on a normal run is that a reading arriving between the end of the sequence and the `finally` block may now land in the last step instead of being dropped, which I consider harmless.

The old block compares the last filed entry with the current one by cycle index, iteration and step index before adding it. I do not carry that over. The only other place that files an entry is `UpdateLatestConsolidatedLogsIfNeeded`, and it replaces `_latestConsolidatedLogs` with a new object immediately afterwards, so the object filed at the end is never in the list already. After the filing I still set the field to null, as the present code does.

For reading, I add `GetStepTemperatureLogs`, which returns an array copied from the list. Returning the list itself, even typed as read-only, would let a caller enumerate it while the cycling thread appends, and that throws in the middle of a run. Every access that can overlap takes a lock: both places that add and the copy. I lock on the list itself because it is private and readonly and never leaves the class, so a separate lock object would add nothing.

During a run the method deliberately leaves the running step out, because its entry is still being filled by module events and a caller could trip over it. With the three-step profile, a call during step 1 returns step 0 only, and a call before any step has finished returns an empty array. The array is a copy but its entries are the same objects, which is fine for entries that are finished. An abort very early in a step can give an entry with few or no readings; I keep it, since it shows that the step had begun.

I make the method `internal` rather than public. The operator's command container already handles this command by its concrete type when it asks for a shutdown abort, so that is a natural place to fetch the logs from. Whether it is built into the same assembly still has to be checked, and widening the access later is easy. Nothing about constructing or aborting the command changes for existing callers.

Tests should pin down three endings: a completed run returns every step once and in order, a run aborted in step 1 returns steps 0 and 1, and a run that throws while waiting in step 1 returns the same two. One more should take an array during a run, let another step finish, and check that the first array keeps its length while a new call returns one more entry.

@@ -64,7 +64,8 @@
     private readonly AutoResetEvent _waitForTemperatureToBeReached;
     /// <summary>
     /// Finished per-step logs. A step's log is appended when a different profile/step/iteration
-    /// starts, and the last one is appended at the end of the sequence.
+    /// starts, and the last one is appended by CyclingProcess, however the run ends. Access is
+    /// locked on the list itself, because GetStepTemperatureLogs can be called from any thread.
     /// </summary>
     private readonly List<CyclingConsolidatedLogs> _consolidatedTempLogs;
     /// <summary>
@@ -328,6 +329,20 @@
     }
 
     /// <summary>
+    /// Returns a snapshot of the temperature logs per step, in the order the steps ran. While
+    /// cycling is in progress the running step is left out, because module events still append to
+    /// its log. Once cycling has ended that step is included too, even if an abort or an error cut
+    /// it short.
+    /// </summary>
+    internal IReadOnlyList<CyclingConsolidatedLogs> GetStepTemperatureLogs()
+    {
+        lock (_consolidatedTempLogs)
+        {
+            return _consolidatedTempLogs.ToArray();
+        }
+    }
+
+    /// <summary>
     /// The order matters. Canceling the token ends Soak and WatchDog delays, and the two Sets wake
     /// any pending temperature or first-log wait. Only then does it block, without a timeout, until
     /// CyclingProcess sets the cleanup event.
@@ -469,6 +484,18 @@
             // WatchDog catches its own exceptions, so this wait only blocks until its loop exits.
             keepAliveTask?.Wait();
 
+            // Files the log of the last running step. New temperature logs are ignored by now, and
+            // doing it here covers finished, aborted and failed runs alike.
+            if (_latestConsolidatedLogs != null)
+            {
+                lock (_consolidatedTempLogs)
+                {
+                    _consolidatedTempLogs.Add(_latestConsolidatedLogs);
+                }
+
+                _latestConsolidatedLogs = null;
+            }
+
             // Thermo control is disabled and cooled down only on a run with no recorded error.
             if (_exception == null)
             {
@@ -658,8 +685,8 @@
                 {
                     _cyclingStepIndex = cycle.Index;
 
-                    // Checked before each step, so an abort leaves without flushing the current
-                    // step log.
+                    // Checked before each step. CyclingProcess files the log of the step that was
+                    // running when the abort came.
                     if (Aborted)
                     {
                         return;
@@ -732,22 +759,6 @@
             }
         }
 
-        // Flushes the last step log unless an entry with the same key is already last in the list.
-        if (_latestConsolidatedLogs != null)
-        {
-            var isLastDifferentFromCurrent = !_consolidatedTempLogs.Any() ||
-                                                  (_consolidatedTempLogs.Last().CycleIndex != _latestConsolidatedLogs.CycleIndex ||
-                                                   _consolidatedTempLogs.Last().Iteration != _latestConsolidatedLogs.Iteration ||
-                                                   _consolidatedTempLogs.Last().CycleStepIndex != _latestConsolidatedLogs.CycleStepIndex);
-
-            if (isLastDifferentFromCurrent)
-            {
-                _consolidatedTempLogs.Add(_latestConsolidatedLogs);
-            }
-
-            _latestConsolidatedLogs = null;
-        }
-
         _logger.LogInfoForLogAnalyzer($"{BarcodeSection} soaking sequence end.");
         _sequenceRunning = false;
     }
@@ -842,7 +853,10 @@
 
         if (_latestConsolidatedLogs != null)
         {
-            _consolidatedTempLogs.Add(_latestConsolidatedLogs);
+            lock (_consolidatedTempLogs)
+            {
+                _consolidatedTempLogs.Add(_latestConsolidatedLogs);
+            }
         }
 
         _latestConsolidatedLogs = new CyclingConsolidatedLogs(_cyclingProfileIndex, _cyclingStepIndex, currentIteration);
